When a sensor is deleted or recovered, a line that is attached to it through more than one pin shows up several times in the returned list of affected modules. Anything that works through that list then handles the same line repeatedly. Each affected line should be reported exactly once, with the sensor still last, and every attachment must still be detached or reattached as it is today.

DeleteRelationship and RecoverRelationship each collect lines in tempList, first from the input pins and then from everything wired to the output pins. On every hit they call the line's detach or reattach method and then add the line unconditionally. The walk goes by attachment, while the returned list is meant to say which objects had a relationship with the sensor. Those two only agree when each line touches the sensor once. The existing comments even admit that a line is added once per attachment.

The clearest case is a feedback line that leaves output 0 and comes back to input 0. Under the present lines, deleting that sensor calls DeleteRelationship_Input and adds the line, then calls DeleteRelationship_Output and adds it again, so the result is line, line, sensor. Recovering gives the same shape. With the membership check in place, both calls still happen but the result is line, sensor. For an ordinary sensor with line A on its input and line B on its output, the result is A, B, sensor both before and after, because neither line is in the list when it is reached.

I put the check around the add only, not into the condition that guards the detach call. Folding it into the outer condition looks tidier, but in the feedback case the line is already listed from the input side, so its output side would never be detached, and the recover path would fail to reattach it. Whether a repeated call on the same side is harmless depends on the line class and still has to be checked, so I keep the number and order of those calls exactly as they are. Running Distinct over the finished list is the other option, but its documentation does not promise an ordering, and the sensor has to stay at the end. Checking before each add keeps first-seen order by construction.

Contains uses the modules' own equality, which is probably plain reference identity here, and that is what I want: two separate lines must both stay in the list. The search is linear, but a sensor has few attachments, so a separate set is not worth carrying. The two methods have to change together, since one list without repeats and one with them would make delete and recover disagree about what was affected. CModuleSensor and CModuleSensorFloat derive from this class, so both probably pick up the new behaviour without changes of their own.

A test should wire one line from a sensor's output back to its own input, then check that delete and recover each return exactly two entries with the sensor last, and that both sides of the line were detached and reattached. A second case with distinct lines on input and output should pin the order as input line, output line, sensor. The comments that describe the duplicates become false, so they need to state the new rule instead.

@@ -72,8 +72,8 @@
         /// <returns></returns>
         public override List<CModuleBase> DeleteRelationship()
         {
-            // The list is not de-duplicated, so a line attached through more than one pin is added
-            // once per attachment.
+            // Each line is listed once, however many pins it is attached through. The detach calls
+            // are still made once per attachment.
             List<CModuleBase> tempList = new List<CModuleBase>();
             for( int i = 0 ; i < m_ListInput.Count() ; i++ )
             {
@@ -84,7 +84,9 @@
                     CModuleLine cModuleLine = cModule as CModuleLine;
                     if( cModuleLine != null ) {
                         cModuleLine.DeleteRelationship_Input();
-                        tempList.Add( cModuleLine );
+                        if( !tempList.Contains( cModuleLine ) ) {
+                            tempList.Add( cModuleLine );
+                        }
                     }
                 }
             }
@@ -96,8 +98,12 @@
                 for( int j = 0 ; j < m_ListOutput[i].m_ListPinConnected.Count() ; j++ ) {
                     CModuleLine cModuleLine = m_ListOutput[i].m_ListPinConnected[j].m_Parent as CModuleLine;
                     if( cModuleLine != null ) {
+                        // A line already listed from the input side must still be detached here;
+                        // only the second listing is skipped.
                         cModuleLine.DeleteRelationship_Output();
-                        tempList.Add( cModuleLine );
+                        if( !tempList.Contains( cModuleLine ) ) {
+                            tempList.Add( cModuleLine );
+                        }
                     }
                 }
             }
@@ -112,7 +118,8 @@
         public override List<CModuleBase> RecoverRelationship()
         {
             // Mirrors DeleteRelationship: the same walk over inputs and outputs, calling the
-            // Recover methods, with the same possible duplicates and the sensor added last.
+            // Recover methods once per attachment, with each line listed once and the sensor added
+            // last.
             List<CModuleBase> tempList = new List<CModuleBase>();
             for( int i = 0 ; i < m_ListInput.Count() ; i++ )
             {
@@ -121,7 +128,9 @@
                     CModuleLine cModuleLine = cModule as CModuleLine;
                     if( cModuleLine != null ) {
                         cModuleLine.RecoverRelationshop_Input();
-                        tempList.Add( cModuleLine );
+                        if( !tempList.Contains( cModuleLine ) ) {
+                            tempList.Add( cModuleLine );
+                        }
                     }
                 }
             }
@@ -131,8 +140,11 @@
                 for( int j = 0 ; j < m_ListOutput[i].m_ListPinConnected.Count() ; j++ ) {
                     CModuleLine cModuleLine = m_ListOutput[i].m_ListPinConnected[j].m_Parent as CModuleLine;
                     if( cModuleLine != null ) {
+                        // As in DeleteRelationship, the call is made even if the line is listed.
                         cModuleLine.RecoverRelationshop_Output();
-                        tempList.Add( cModuleLine );
+                        if( !tempList.Contains( cModuleLine ) ) {
+                            tempList.Add( cModuleLine );
+                        }
                     }
                 }
             }
